Finding the segment of a coordinate geometry nearest to a plan point tells the caller which segment it is and how far away the point lies, but not where on that segment the point projects. The projection already yields the foot point and the fraction along the segment, and both are thrown away. Anyone who wants to snap a picked point onto the alignment, or work out a position along the nearest segment, must project a second time. The nearest-segment search should also be able to hand back that projected point and fraction. Existing calls must keep behaving as they do now.

FindNearest walks m_GeometryCollection, casts each member to XmlSegment and takes its geometry with an 'as' cast to ISegment. For every real segment it calls ProjectPoint, which produces three outputs: the projected point pnt, the fraction along the segment, and the distance distClosest. Only the distance goes into the comparison. The point and fraction are overwritten on the next pass and never reach the caller, and a comment inside the loop says exactly that. So the method returns the winning XmlSegment and offsetClosest and nothing else.

That is the gap. Snapping a cursor to the alignment or reading a position along a segment both need the foot of the perpendicular, and the search has already computed it for the winner. To get it today a caller has to call GetGeometry on the returned segment, cast it again and run ProjectPoint again, which repeats the whole projection for one segment.

I plan to add a second FindNearest that takes two more out parameters, pntClosest and fractionClosest, and holds on to the point and fraction of the segment that wins. The current signature stays, and its body becomes a thin call into the new overload that discards the two extra outputs. Both overloads therefore share one loop, and the tie rule and the skipping of non-ISegment geometries stay identical. The two signatures differ in the number of parameters, so overload resolution cannot mistake one for the other. Every existing call with (out double, double, double) still binds to the old form and gets back the same segment and distance.

One alternative is a small result object holding segment, distance, point and fraction. That would break the style the method already uses, where results come back through out parameters. Another is to change the existing signature, but that would force every caller to change for data that most of them do not want. Adding out parameters to an overload fits the method as it is written and keeps the old form free.

Inside the loop the point and fraction must be captured in the same branch that updates offsetClosest and closest. Otherwise the reported point could come from a later segment that lost the comparison. Because the test is strict less-than, a tie keeps the earlier segment together with its point and fraction. Take distances 3.0, 1.5 and 1.5. Today the result is the second segment with offsetClosest 1.5. With the new overload it is still the second segment at 1.5, and pntClosest and fractionClosest are whatever ProjectPoint reported for that second segment, not for the third. If Point3D is a reference type, keeping pnt is safe because ProjectPoint's out parameter probably hands back a fresh instance on each call. That is worth a quick check.

The empty case needs defined outputs, since out parameters must always be assigned. When the collection is empty, or no child yields an ISegment, the method already returns null and leaves offsetClosest at double.MaxValue. The new outputs then become a default-constructed Point3D and double.NaN. NaN cannot be mistaken for a valid fraction, just as MaxValue cannot be mistaken for a real distance. With an empty collection, both the old and the new call return null with offsetClosest at double.MaxValue, and the new one also gives NaN for the fraction.

The comments have to follow the code. The file header describes FindNearest as returning the segment and its distance, so it should mention the overload that also returns the point and fraction. The comment that says point and fraction are discarded is no longer true and gets replaced. The comment on the empty case must list the new default values. The tie-breaking example stays valid and can say that the point and fraction follow the chosen segment.

A test should pin down three things. First, on two segments at different distances, the returned point equals a direct ProjectPoint on the winner. Second, on a tie, point and fraction come from the earlier segment. Third, on an empty collection the result is null, with MaxValue and NaN. A fourth case should confirm that the old three-argument form still returns the same segment and distance as the new one for the same query.

@@ -4,7 +4,8 @@
  * Write and GetGeometry both preserve that order. GetGeometry builds one polyline from the
  * segments' geometries on first call and caches it in m_Geometry. FindNearest projects a plan
  * point onto each segment's geometry and returns the segment at the smallest projection distance
- * together with that distance.
+ * together with that distance; an overload also returns the projected point on that segment and
+ * the fraction along it that the projection reports.
  */
 using System.Xml;
 using System.Drawing;
@@ -214,10 +215,24 @@
    //////////////////////////////////////////////////////////////////////
    public XmlSegment FindNearest(out double offsetClosest, double x, double y)
    {
-    // With an empty collection, or no child yielding an ISegment, the method returns null and
-    // offsetClosest stays double.MaxValue.
+    // For callers that only need the segment and its distance; the projected point and the
+    // fraction are dropped.
+    ZENLARIX.Geometry.Point3D pntClosest;
+    double fractionClosest;
+    return FindNearest(out offsetClosest, out pntClosest, out fractionClosest, x, y);
+   } //FindNearest
+
+   //////////////////////////////////////////////////////////////////////
+   public XmlSegment FindNearest(out double offsetClosest, out ZENLARIX.Geometry.Point3D pntClosest,
+    out double fractionClosest, double x, double y)
+   {
+    // With an empty collection, or no child yielding an ISegment, the method returns null,
+    // offsetClosest stays double.MaxValue, pntClosest is a default Point3D and fractionClosest
+    // is double.NaN.
     XmlSegment closest = null;
     offsetClosest = double.MaxValue;
+    pntClosest = new ZENLARIX.Geometry.Point3D();
+    fractionClosest = double.NaN;
 
     ZENLARIX.Geometry.Point3D pnt = new ZENLARIX.Geometry.Point3D();
     ZENLARIX.Geometry.Point3D pnt_query = new ZENLARIX.Geometry.Point3D(x, y);
@@ -233,14 +248,15 @@
      segment = srcSeg.GetGeometry() as ZENLARIX.Geometry.ISegment;
      if (segment != null)
      {
-      // Only the distance output is used; the projected point and the fraction along the segment
-      // are discarded.
+      // The projected point and the fraction are kept only for the segment that wins.
       segment.ProjectPoint(out  pnt, out  fraction, out distClosest, pnt_query);
-      // Strict less-than keeps the earlier segment on ties. For example, distances 3.0, 1.5 and
-      // 1.5 return the second segment with offsetClosest 1.5.
+      // Strict less-than keeps the earlier segment on ties, with its point and fraction. For
+      // example, distances 3.0, 1.5 and 1.5 return the second segment with offsetClosest 1.5.
       if (distClosest < offsetClosest)
       {
        offsetClosest = distClosest;
+       pntClosest = pnt;
+       fractionClosest = fraction;
        closest = srcSeg;
       } //if
      } //if
